The list's once-a-second refresh loop goes wrong as soon as events start ending while the list is on screen. If a dungeon has only a drop-up event, its drop-up label never hides when that event ends. If a chip's quest event ends while a drop-up event is still running, the chip keeps its event flag and counts down into zero and negative values. Leaving the list is also meant to stop the loop, but it does not.

The loop should keep each chip's drop-up label and quest-event state in step with what is actually running. A chip whose quest event is over should be greyed out, as it would be if the list were opened at that moment. The loop should really stop when the list is left, and restarting the list should never leave two loops running.

updateQuestEvent is the only code that keeps the chips current after InitializeParts fills them in. Its inner loop starts with `if (!genreListData_[i].isEventQuestEnable_) continue;`, so it only ever looks at chips flagged as event quests. InitializeParts sets that flag only when the longest quest event has a span above zero. A drop-up event on its own shows dropUpLabel_ and sets eventDataDropUpLongSpan_, but never sets the flag. Such a chip is therefore skipped on every tick, and its drop-up label stays up after the drop-up event ends. The field comment says the drop-up event "is rechecked each second by updateQuestEvent". That is true only for chips that happen to also have a quest event.

The second fault is in how the two events are coupled. The present loop clears the flag only when both the main event and the drop-up event are over. When the main event has ended but the drop-up is still running, it falls through and computes `eventDataMostLongSpan_.event_end - getNowTime()`, which is now negative, and passes that to DispRestTime.

Take a main event that ended 30 seconds ago while a drop-up runs on. DispRestTime gets -30. It computes -0.5, which is below 60. Mathf.Ceil gives -0, the int cast gives 0, and message 2801 shows "0". Two minutes later it gets -150, which gives -2.5, rounds up to -2, and shows "-2". Meanwhile isEventQuestEnable_ stays true, so Update does not grey out the chip, and MyOnClick reports it to the callback as enabled. That contradicts both the field comment, "True only while a quest event for this dungeon is running", and what InitializeParts would decide if the list were opened at that moment.

The third fault is the loop's lifetime. UnsettingEventCategoryData calls `StopCoroutine(updateQuestEvent())`. That builds a brand new enumerator which was never started, and Unity probably matches IEnumerator stops by instance, so nothing stops. The loop only dies because the next line deactivates the GameObject. SettingEventCategoryData also starts a new loop on every call without stopping an earlier one, so two calls with no deactivation in between leave two loops writing the same labels.

I want the refresh loop to treat the drop-up label and the quest countdown as two independent checks. It should run the drop-up check for every chip and the countdown only for flagged chips. The flag should mean exactly what InitializeParts means by it: a quest event for this dungeon is running with time left.

For the drop-up part, every chip whose eventDataDropUpLongSpan_ is still set gets checked with GetServer_EventInfoMng.isinEvent. Once that event is over, the reference is cleared and the label is hidden if it is active. Clearing the reference means a finished drop-up is tested once and then ignored. That check runs before the flag test, so drop-up-only chips are covered. A chip whose drop-up was never set needs no work, because InitializeParts only ever shows the label together with setting that field.

For the countdown part, flagged chips compute the remaining time only while their main event is still in progress. I treat a remaining time of zero or below as ended too. InitializeParts uses the same rule when it requires `mostlongSpanEventTime > 0`, and it guards against isinEvent and the time difference disagreeing for a second at the boundary. When the event is over, the loop hides the time-limit label if it is active, clears eventDataMostLongSpan_, drops the flag and moves on. Update then greys out the chip's buttons on the next frame, as it already does for any unflagged active chip, and the click callback receives false. Otherwise the loop calls DispRestTime with a positive value as before.

I considered making the loop rescan the server event list every second. That would also catch events that start while the list is open, and it would mean pulling the whole scan out of InitializeParts into a shared method. It is the better long-term shape, but it means moving roughly a hundred lines of scanning code and deciding how chips coming back to life should restore their buttons. That is a separate feature. The faults here are all about events ending, and the data the loop already holds is enough to handle them. Rescanning can come later without undoing anything done now.

I also considered keeping the old "both must be over" rule and just hiding the countdown while only the drop-up runs. That would leave a chip shown as enabled, and reported to the callback as enabled, with no quest event behind it. That disagrees with InitializeParts, where a drop-up alone never enables a chip. Tying the flag to the quest event alone makes the two paths agree. It is a behaviour change callers can notice: OnButton_EventGenreList in the dungeon selection screen will now get isEnable false for such a chip. I think that is the correct answer for it.

For the lifetime, I keep the enumerator that gets started in a field. SettingEventCategoryData stops any enumerator already held, then creates, stores and starts a new one. UnsettingEventCategoryData stops the held one and clears the field. The file already calls the IEnumerator overload of StopCoroutine, so passing the stored instance adds no new API. It is also the overload that matches a running routine by identity. I keep the deactivation and its comment, because deactivating still halts the slide coroutines and the refresh loop with them. An explicit stop just no longer depends on that side effect.

Edge cases. A chip that is inactive at setup keeps null event references and a false flag, so both checks skip it. A chip with a null timeLimitLabel_ still loses its flag when its event ends, because the label null check only guards the SetActive call, and DispRestTime already returns early for a null label. The loop still waits for isInit_ and still bails out when args_ is missing or area_id is not 1, so the guards before the while are unchanged. An empty list means the for loop does nothing.

The comments need to follow the code. The eventDataMostLongSpan_ comment should say the loop clears it once the event is over. The eventDataDropUpLongSpan_ comment should say it is rechecked for every chip and cleared when it ends. The old comment above the while, which says the loop handles only flagged chips, becomes false and gets rewritten. The comment above StartCoroutine in SettingEventCategoryData should mention that an earlier loop is stopped first.

A test should cover these cases. Take a chip with only a drop-up event and let the event end: after one tick its label should be hidden and eventDataDropUpLongSpan_ should be null. Take a chip whose main event ends while its drop-up continues: after one tick its time-limit label should be hidden and the flag false, and the drop-up label should stay visible until the drop-up also ends. Check that no label ever receives a zero or negative count. Finally, call SettingEventCategoryData twice and then UnsettingEventCategoryData, and check that afterwards no refresh loop touches the labels even if the GameObject is reactivated.

@@ -69,6 +69,11 @@
     /// StartEventCategoryListSlideOutAnimation waits on it before it re-enables input.
     /// </summary>
     private bool isTweenSlideOutAllFinish_;
+    /// <summary>
+    /// Refresh loop started by SettingEventCategoryData. The started enumerator is kept so that
+    /// the same instance can be stopped again.
+    /// </summary>
+    private IEnumerator updateQuestEventRoutine_;
 
     //ジャンル選択ボタンコールバック
     private ButtonCB buttonCB_GenreChoice;
@@ -104,12 +109,13 @@
         /// <summary>
         /// Event with the longest remaining time among this dungeon's quest events. It is set only
         /// when that time is above zero, and the refresh loop reads its event_end for the
-        /// countdown.
+        /// countdown. The refresh loop clears it once the event is over or its time runs out.
         /// </summary>
         public EventData eventDataMostLongSpan_;
         /// <summary>
         /// Drop-up event with the longest remaining time for this dungeon. It drives dropUpLabel_
-        /// and is rechecked each second by updateQuestEvent.
+        /// and is rechecked each second by updateQuestEvent for every chip, whether or not a quest
+        /// event runs. It is cleared, and the label hidden, once the event ends.
         /// </summary>
         public EventData eventDataDropUpLongSpan_;
         /// <summary>
@@ -540,8 +546,14 @@
         }
 
         // The refresh coroutine runs on its own alongside the slide-in, and only the slide-in is
-        // awaited.
-        StartCoroutine(updateQuestEvent());
+        // awaited. A loop left from an earlier call is stopped first, so only one loop updates the
+        // chips.
+        if (updateQuestEventRoutine_ != null)
+        {
+            StopCoroutine(updateQuestEventRoutine_);
+        }
+        updateQuestEventRoutine_ = updateQuestEvent();
+        StartCoroutine(updateQuestEventRoutine_);
 
 
         //出現演出
@@ -725,7 +737,11 @@
         yield return StartCoroutine(
             StartEventCategoryListSlideOutAnimation());
 
-        StopCoroutine(updateQuestEvent());
+        if (updateQuestEventRoutine_ != null)
+        {
+            StopCoroutine(updateQuestEventRoutine_);
+            updateQuestEventRoutine_ = null;
+        }
 
         // Deactivating the GameObject also halts every coroutine running on this component,
         // including the refresh loop.
@@ -754,59 +770,58 @@
         {
             yield break;
         }
-        // Runs every second until the coroutine is stopped. It handles only chips that are still
-        // flagged as event quests.
+        // Runs every second until the coroutine is stopped. The drop-up label is checked for every
+        // chip, and the countdown only for chips still flagged as event quests, so a chip with
+        // only a drop-up event also loses its label when that event ends.
         while (true)
         {
             for (int i = 0; i < genreListData_.Count; i++)
             {
-                if (!genreListData_[i].isEventQuestEnable_)
-                    continue;
-
-                // When the drop-up event is missing or over, its label is hidden even while the
-                // main event runs.
-                if (genreListData_[i].eventDataDropUpLongSpan_ == null
-                    || !GetServer_EventInfoMng.isinEvent(genreListData_[i].eventDataDropUpLongSpan_))
-                {
-                    if (genreListData_[i].dropUpLabel_ != null
-                        && genreListData_[i].dropUpLabel_.gameObject.activeSelf)
+                EventGenreData data = genreListData_[i];
+
+                // When the drop-up event is over, its label is hidden whether or not the main
+                // event still runs. Clearing the data makes later passes skip this check.
+                if (data.eventDataDropUpLongSpan_ != null
+                    && !GetServer_EventInfoMng.isinEvent(data.eventDataDropUpLongSpan_))
+                {
+                    data.eventDataDropUpLongSpan_ = null;
+                    if (data.dropUpLabel_ != null
+                        && data.dropUpLabel_.gameObject.activeSelf)
                     {
                         //無効にする
-                        genreListData_[i].dropUpLabel_.gameObject.SetActive(false);
+                        data.dropUpLabel_.gameObject.SetActive(false);
                     }
                 }
-                // The chip loses its event flag only when both the main event and the drop-up
-                // event have ended. Both labels are then hidden, and later passes skip the chip.
-                if (genreListData_[i].eventDataMostLongSpan_ == null
-                    || !GetServer_EventInfoMng.isinEvent(genreListData_[i].eventDataMostLongSpan_))
-                {
-                    if (genreListData_[i].eventDataDropUpLongSpan_ == null
-                    || !GetServer_EventInfoMng.isinEvent(genreListData_[i].eventDataDropUpLongSpan_))
+
+                if (!data.isEventQuestEnable_)
+                    continue;
+
+                // The countdown follows the main event only. Once that event is over, or its
+                // remaining time is no longer above zero, the chip loses its event flag even if a
+                // drop-up event still runs, and Update greys out its buttons.
+                int restTime = 0;
+                if (data.eventDataMostLongSpan_ != null
+                    && GetServer_EventInfoMng.isinEvent(data.eventDataMostLongSpan_))
+                {
+                    restTime =
+                        data.eventDataMostLongSpan_.event_end - WWWManager.Instance.getNowTime();
+                }
+
+                if (restTime <= 0)
+                {
+                    if (data.timeLimitLabel_ != null
+                        && data.timeLimitLabel_.gameObject.activeSelf)
                     {
-                        if (genreListData_[i].timeLimitLabel_ != null 
-                            && genreListData_[i].timeLimitLabel_.gameObject.activeSelf)
-                        {
-                            //無効にする
-                            genreListData_[i].timeLimitLabel_.gameObject.SetActive(false);
-                        }
-                        if (genreListData_[i].dropUpLabel_ != null
-                            && genreListData_[i].dropUpLabel_.gameObject.activeSelf)
-                        {
-                            genreListData_[i].dropUpLabel_.gameObject.SetActive(false);
-                        }
-
-                        genreListData_[i].isEventQuestEnable_ = false;
-
-                        continue;
+                        //無効にする
+                        data.timeLimitLabel_.gameObject.SetActive(false);
                     }
-                }
-
-                // The countdown always uses the main event's end time. eventDataMostLongSpan_ is
-                // set whenever the flag is true.
-                int restTime =
-                    genreListData_[i].eventDataMostLongSpan_.event_end - WWWManager.Instance.getNowTime();
-
-                DispRestTime(genreListData_[i].timeLimitLabel_, restTime);
+                    data.eventDataMostLongSpan_ = null;
+                    data.isEventQuestEnable_ = false;
+
+                    continue;
+                }
+
+                DispRestTime(data.timeLimitLabel_, restTime);
             }
 
 
